A connected system's four authorization lists (users, organizations, positions, work groups) start as null and stay null until someone assigns them. Any code that wants to add an authorization first has to create each missing list itself. Any code that only wants to know whether a system is authorized for anyone at all has to null-check and count four lists by hand. The model should offer a simple way to prepare the lists for adding and to ask whether any authorization is present. Existing callers that assign or null-check the lists must keep working exactly as today.

The model is a plain holder of fields. `Users`, `Orgs`, `Positions` and `Groups` are backed by fields that have no initializer, and the constructor is empty. A freshly built object therefore returns null from all four getters. The comments say this on purpose: the lists are left null rather than empty, and readers must test for null before iterating.

That choice is reasonable for a data object loaded from several queries. It leaves two chores for every consumer, though. The loading code adds authorizations with calls like `entity.Orgs.Add(...)` and `entity.Users.Add(...)`. Those calls only work if something has already put a list into the property, which the loading code probably does by assigning four new lists before it starts adding. Code that wants a yes/no answer, "is this system authorized for anybody", has to test each list for null and then for a count, four times over.

I do not want to change the defaults. Making the getters lazily create lists, or initializing the fields to empty lists, would change what a caller reading a fresh object gets: today it gets null, afterwards an empty list. Any code that uses null to mean "not loaded yet", as opposed to "loaded and empty", would silently change meaning. Initializing the fields would also change what a serialized fresh object carries. So the null defaults, the setters that store the caller's reference, and the getters all stay exactly as they are.

Instead I add two small methods in a new region after the properties. `EnsureAuthorizationLists()` checks each of the four backing fields and creates a new empty list only where the field is still null. A list that a caller has already assigned is never replaced. This matters because the setters share the caller's reference, and replacing that list would cut the link the caller may rely on. The method works on the fields directly, which is equivalent to going through the trivial properties and matches how the properties themselves are written.

`HasAnyAuthorization()` returns true when at least one of the four lists is non-null and has a `Count` above zero. The null-and-count test is identical for four differently typed lists, so I put it in a private static generic helper, `HasItems<T>(List<T>)`. Writing the condition out four times would be more repetitive.

I make the query a method rather than a read-only property on purpose. The class is marked serializable and is handed around as an entity. A computed property could be picked up by property-based serializers or data binding and show up as a new member in whatever they produce. A method cannot. Binary serialization works on fields, and the new code adds no field, so the serialized shape of both `ConnectedSystem` and `ConnectedSystemEnable` is unchanged.

Two comments become incomplete and need mending. The file header says the lists "stay null until assigned"; now they also stop being null once `EnsureAuthorizationLists` is called. I mention `HasAnyAuthorization` there too. The comment above the list fields says they are left null and that setters store the caller's reference. I extend it to say that the new method fills only the null ones and never replaces an assigned list. Nothing else in the file needs touching. `ConnectedSystemEnable` inherits both methods with no change.

Some examples. For a new `ConnectedSystem()`, `Orgs` is null today, so calling `Orgs.Add(new Organization())` throws a NullReferenceException, and a hand-written "any authorization?" check has to survive four nulls. With the new lines, `HasAnyAuthorization()` on that fresh object returns false without touching a null. After `EnsureAuthorizationLists()`, `Orgs` is an empty list, the same `Add` succeeds, `Orgs.Count` is 1, and `HasAnyAuthorization()` returns true.

A second case shows that assigned lists are left alone. Suppose a caller sets `Users = myList`, where `myList` is empty, and leaves the other three null. `HasAnyAuthorization()` returns false, because an empty list counts as no authorization, just like null. `EnsureAuthorizationLists()` then leaves `Users` referring to `myList` and creates fresh lists only for `Orgs`, `Positions` and `Groups`. If the caller afterwards adds a user to `myList`, `HasAnyAuthorization()` becomes true, because the object still shares that reference.

The edge cases are repeated calls and partial state. Calling `EnsureAuthorizationLists()` twice must be harmless. The second call finds no null field and does nothing, so lists filled between the calls keep their contents. A caller can still set a property back to null after the call. That returns it to the old state, which `HasAnyAuthorization()` handles through the helper's null test.

Tests should pin down four things. A fresh object reports no authorization. After ensuring, all four getters return non-null, empty lists. A pre-assigned list keeps its reference identity and its contents across `EnsureAuthorizationLists()`. `HasAnyAuthorization()` turns true when an entry is added to any one of the four lists alone, each checked separately, including on a `ConnectedSystemEnable` instance.

@@ -3,7 +3,9 @@
  * address, ordering and display flags, plus the users, organizations, positions and groups it is
  * authorized for. Every property reads and writes its own backing field with no checks, so any
  * validation or defaulting happens in whatever code fills the object. The four authorization lists
- * start as null and stay null until assigned, so readers should test for null before iterating.
+ * start as null and stay null until assigned or until EnsureAuthorizationLists is called, so readers
+ * should test for null before iterating; HasAnyAuthorization reports whether any of them holds an
+ * entry without the caller having to test each list.
  * ConnectedSystemEnable extends it with a single Enable flag for reporting whether assigning a
  * system succeeded.
  */
@@ -49,6 +51,8 @@
         /// <summary>
         /// Lists are left null rather than empty, and the setters store the caller's list
         /// reference, so later changes to that list show through this object.
+        /// EnsureAuthorizationLists fills only the null ones with new empty lists; it never
+        /// replaces a list that was already assigned.
         /// </summary>
         private List<User> m_Users;
         private List<Organization> m_Orgs;
@@ -194,6 +198,49 @@
         {
             get { return m_CategoryIds; }
             set { m_CategoryIds = value; }
+        }
+
+        #endregion
+
+        #region  方法
+
+        /// <summary>
+        /// Creates an empty list for each of Users, Orgs, Positions and Groups that is still null,
+        /// leaving lists that are already assigned untouched, so authorizations can be added with
+        /// Add without first checking every list. Calling it again does nothing further.
+        /// </summary>
+        public void EnsureAuthorizationLists()
+        {
+            if (m_Users == null)
+            {
+                m_Users = new List<User>();
+            }
+            if (m_Orgs == null)
+            {
+                m_Orgs = new List<Organization>();
+            }
+            if (m_Positions == null)
+            {
+                m_Positions = new List<Position>();
+            }
+            if (m_Groups == null)
+            {
+                m_Groups = new List<Group>();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of Users, Orgs, Positions or Groups holds an entry; null lists
+        /// and empty lists both count as having no authorization.
+        /// </summary>
+        public bool HasAnyAuthorization()
+        {
+            return HasItems(m_Users) || HasItems(m_Orgs) || HasItems(m_Positions) || HasItems(m_Groups);
+        }
+
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
         }
 
         #endregion
